Saving the health-education form with nothing checked and nothing filled in goes wrong. When an existing record is being modified, the old record is deleted, nothing is stored in its place, and the user is still told "保存成功". When a new record is being added, the same success message appears although nothing was saved.

An empty save should be refused with a clear message, leaving the form open and the stored record untouched. More generally, modifying must not delete the old record until its complete replacement is ready. Saves with content should store what they store today.

The save handler does its work in an unsafe order. For any type other than "1" it asks for confirmation, then immediately calls DeleteBrtzxxByHldlb0 with the stay, category "6" and the stored lrrq00 and lrsj00. Only after that does it walk the tree and the input panel to find out what the replacement should contain. By the time it knows whether there is a replacement at all, the old record has gone.

The end of the handler makes this worse. InsertBrtzxx runs only when list.Count is above zero, which is sensible on its own, but the message "保存成功" follows unconditionally. An empty save is therefore treated as a success in both modes. In modify mode it amounts to a deletion the user never asked for, since the question they answered was about modifying the record, not deleting it.

Take a modify save with zyid00 9003, lrrq00 "20141105" and lrsj00 "09:30:00", where the user has cleared every check and left the text boxes blank. Today, answering Yes deletes that record, both loops add nothing, list.Count is 0, the insert is skipped and the box says "保存成功". With the new order the loops run first, list.Count is 0, the user is told to choose or fill in at least one item, and the handler returns before either the question or the delete. The record at 09:30:00 stays where it is.

There is a quieter variant of the same loss. Building a row involves conversions that can throw: Tzlbid goes through Convert.ToInt32, Lrr000 does too, and the second half of the tag is read with an index after Split('|'). If a checked leaf carried the tag "31" with no bar, reading element 1 would throw. Under the present order that happens after the delete, so an error in preparing the new rows costs the old ones. Once the rows are built first, the same exception comes up while the stored record is still intact.

So the fix is mostly about sequence: gather everything, check that there is something, ask, delete, insert. I considered a smaller guard that only looks for a checked node or a filled box before the delete. That would repeat the conditions the loops already apply, including the trimmed-text test for text boxes, and the two copies could drift apart. It would also leave the conversion case open. Using the finished list as the evidence covers both with one test.

Inserting first and deleting afterwards looks attractive, but it does not work here. The delete identifies a record by stay, category, entry date and entry time. If the user leaves the picker alone, the new rows carry the same entry date and time as the old ones, and a delete after the insert would match both sets. Delete before insert has to stay; what matters is that nothing avoidable can fail or turn out empty between the two calls.

That leaves a failure inside InsertBrtzxx itself, for instance a lost connection, after the delete has succeeded. This change does not close that gap. Closing it properly needs one transaction around both operations, which belongs in the handler or behind it. I prefer to leave that alone rather than imitate a rollback in the form by reading old rows back and reinserting them, because I would first have to check whether what the handler reads can be passed to its insert unchanged.

I also want the row construction in one place. The tree loop and the panel loop assign the same ten fields, and only Tznr00 and the source of the tag differ. Since the safety of the new order depends on every conversion happening before the delete, a single private method that turns a tag and a content string into a finished row makes that easy to confirm. The loops then only decide which inputs count. The method splits the tag once and reads both parts from the result.

The values themselves must not move. For a checked leaf tagged "31|5" and a text box tagged "32|7" holding " 120 ", today's code produces two rows: Tzlbid 31 with Xmzyid "5" and Tznr00 "1", then Tzlbid 32 with Xmzyid "7" and Tznr00 "120". The new method gives the same two rows in the same order, with Bz0000 still taken from tabtext and both date pairs still taken from dttTime. In modify mode the delete still receives the old lrrq00 and lrsj00, so moving the picker to another time still moves the record.

The assignment of lrr000 for type "1" has to stay ahead of the loops, because each row reads it. It does: only the else branch is taken out from under that condition, and its contents come back as a separate test on the type after the list has been checked. For other types lrr000 is left as the form already holds it, which is also the present behaviour.

Moving the confirmation below the empty check is a deliberate choice. Asking whether to modify the record, getting a Yes, and only then complaining that nothing is selected would be irritating. The wording and the buttons do not change, and answering No still returns before anything is stored. The only difference on that path is that some row objects have been built in memory and are thrown away.

For new records, the refusal is a visible change: an empty save used to end with a success message and now ends with a request to pick something. I think that is right, because nothing was ever stored. It probably also avoids a misleading trace log entry, since the logging step comes after the success message. CtrlKFHealthEduNursing opens the form with both "1" and "2", so both modes need the guard, and no constructor argument changes.

With an empty list ruled out, the condition around InsertBrtzxx has no purpose. The list is created at the top of the handler and never set to null, and a count of zero has already returned. Calling the insert directly makes it plain that reaching the success message means an insert was made. The old comment saying the message shows either way would be false, so it goes with the condition.

A test should pin down three things. A modify save with no checks and only whitespace in the text boxes must make neither the delete nor the insert call, and must not report success. An empty new record must not report success either. A modify save with one checked leaf and one filled text box must delete by the old date and time and then insert exactly two rows carrying the picker's date and time. The message boxes are modal, so such a test probably needs some way to answer them, and I would check how the existing form tests cope with that.

@@ -368,7 +368,6 @@
             try
             {
                 ArrayList list = new ArrayList();
-                Bq_brtzxxDTO brtzxxDto = null;
                 // Compares dates as yyyyMMdd strings, which orders correctly when ryrq00 uses the
                 // same eight-digit form: a record dated "20141103" for an admission of "20141105"
                 // compares below zero and is rejected.
@@ -384,72 +383,54 @@
                 {
                     lrr000 = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                 }
-                else
+                //树
+                foreach (TreeNode node in tvHealthNursing.Nodes)
+                {
+                    foreach (TreeNode node1 in node.Nodes)
+                    {
+                        if (node1.Checked)
+                        {
+                            // Each checked leaf becomes one row with Tznr00 "1".
+                            list.Add(CreateBrtzxx(node1.Tag, "1"));
+                        }
+                    }
+                }
+                //输入框
+                foreach (Control control in panelEx3.Controls)
+                {
+                    // Labels are skipped; checked boxes store "1" and non-blank text boxes store
+                    // their trimmed text.
+                    if (control is CheckBox && ((CheckBox)control).Checked
+                        || control is TextBox && ((TextBox)control).Text.Trim() != "")
+                    {
+                        list.Add(CreateBrtzxx(control.Tag,
+                                              control is CheckBox ? "1" : ((TextBox)control).Text.Trim()));
+                    }
+                }
+                // With nothing checked or filled in there is nothing to save; stopping here also
+                // keeps the existing record from being deleted without a replacement.
+                if (list.Count == 0)
+                {
+                    MessageBox.Show("请至少选择或填写一项宣教内容", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!type.Equals("1"))
                 {
                     if (MessageBox.Show("是否确定修改【" + cmbList.Text + "】记录？", "修改", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
                     //删除该记录
+                    // Removes the old record by stay, date and time only now that all new rows are
+                    // built; lrrq00 and lrsj00 are set only by selecting a record in cmbList. It
+                    // must run before the insert, because the new rows may carry the same date and
+                    // time and would be deleted as well.
                     Bq_brtzxxExtDTO dto = new Bq_brtzxxExtDTO();
-                    // Removes the old record by stay, date and time before building the new rows;
-                    // lrrq00 and lrsj00 are set only by selecting a record in cmbList. If nothing
-                    // is checked below, no insert follows but the deletion has already run.
                     dto.Hldlb0 = "6";
                     dto.Zyid00 = this.zyid00;
                     dto.Lrrq00 = lrrq00;
                     dto.Lrsj00 = lrsj00;
                     handler.DeleteBrtzxxByHldlb0(dto);
                 }
-                //树
-                foreach (TreeNode node in tvHealthNursing.Nodes)
-                {
-                    foreach (TreeNode node1 in node.Nodes)
-                    {
-                        if (node1.Checked)
-                        {
-                            // Each checked leaf becomes one row with Tznr00 "1"; both record and
-                            // entry date/time come from dttTime, so changing the picker moves the
-                            // record to the new time.
-                            brtzxxDto = new Bq_brtzxxDTO();
-                            brtzxxDto.Zyid00 = Convert.ToInt64(zyid00);
-                            brtzxxDto.Tzlbid = Convert.ToInt32(Convert.ToString(node1.Tag).Split('|')[0]);
-                            brtzxxDto.Jlrq00 = dttTime.Value.ToString("yyyyMMdd");
-                            brtzxxDto.Jlsj00 = dttTime.Value.ToString("HH:mm:ss");
-                            brtzxxDto.Lrr000 = Convert.ToInt32(lrr000);
-                            brtzxxDto.Lrrq00 = dttTime.Value.ToString("yyyyMMdd");
-                            brtzxxDto.Lrsj00 = dttTime.Value.ToString("HH:mm:ss");
-                            brtzxxDto.Tznr00 = "1";
-                            brtzxxDto.Xmzyid = Convert.ToString(Convert.ToString(node1.Tag).Split('|')[1]);
-                            brtzxxDto.Bz0000 = tabtext;
-                            list.Add(brtzxxDto);
-                        }
-                    }
-                }
-                //输入框
-                foreach (Control control in panelEx3.Controls)
-                {
-                    // Labels are skipped; checked boxes store "1" and non-blank text boxes store
-                    // their trimmed text.
-                    if (control is CheckBox && ((CheckBox)control).Checked
-                        || control is TextBox && ((TextBox)control).Text.Trim() != "")
-                    {
-                        brtzxxDto = new Bq_brtzxxDTO();
-                        brtzxxDto.Zyid00 = Convert.ToInt64(zyid00);
-                        brtzxxDto.Tzlbid = Convert.ToInt32(Convert.ToString(control.Tag).Split('|')[0]);
-                        brtzxxDto.Jlrq00 = dttTime.Value.ToString("yyyyMMdd");
-                        brtzxxDto.Jlsj00 = dttTime.Value.ToString("HH:mm:ss");
-                        brtzxxDto.Lrr000 = Convert.ToInt32(lrr000);
-                        brtzxxDto.Lrrq00 = dttTime.Value.ToString("yyyyMMdd");
-                        brtzxxDto.Lrsj00 = dttTime.Value.ToString("HH:mm:ss");
-                        brtzxxDto.Tznr00 = control is CheckBox ? "1" : ((TextBox)control).Text.Trim();
-                        brtzxxDto.Xmzyid = Convert.ToString(Convert.ToString(control.Tag).Split('|')[1]);
-                        brtzxxDto.Bz0000 = tabtext;
-                        list.Add(brtzxxDto);
-                    }
-                }
-                // The insert runs only when at least one row was built; the success message below
-                // shows either way.
-                if (list != null && list.Count > 0)
-                    handler.InsertBrtzxx(list);
+                handler.InsertBrtzxx(list);
                 MessageBox.Show("保存成功", "保存按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 //记录护理操作轨迹的日志信
@@ -469,6 +450,29 @@
             {
                 MessageBox.Show(ex.Message, "保存按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>  
+        /// 根据控件标识生成一条待保存的宣教明细
+        /// </summary>  
+        /// <param name="tag">控件标识，格式为"Tzlbid|Xmzyid"</param>
+        /// <param name="tznr00">保存内容</param>
+        private Bq_brtzxxDTO CreateBrtzxx(object tag, String tznr00)
+        {
+            string[] ids = Convert.ToString(tag).Split('|');
+            Bq_brtzxxDTO brtzxxDto = new Bq_brtzxxDTO();
+            brtzxxDto.Zyid00 = Convert.ToInt64(zyid00);
+            brtzxxDto.Tzlbid = Convert.ToInt32(ids[0]);
+            // Both record and entry date/time come from dttTime, so changing the picker moves the
+            // record to the new time.
+            brtzxxDto.Jlrq00 = dttTime.Value.ToString("yyyyMMdd");
+            brtzxxDto.Jlsj00 = dttTime.Value.ToString("HH:mm:ss");
+            brtzxxDto.Lrr000 = Convert.ToInt32(lrr000);
+            brtzxxDto.Lrrq00 = dttTime.Value.ToString("yyyyMMdd");
+            brtzxxDto.Lrsj00 = dttTime.Value.ToString("HH:mm:ss");
+            brtzxxDto.Tznr00 = tznr00;
+            brtzxxDto.Xmzyid = ids[1];
+            brtzxxDto.Bz0000 = tabtext;
+            return brtzxxDto;
         }
         /// <summary>  
         /// 关闭按钮事件
